The ITRF epoch settings expose the data sources they cover only as a raw ApplyFlag flags value. To ask "does this apply to RTX?", or to add or drop one source, every caller has to do bit arithmetic on the enum by hand. That is easy to get wrong, for example by treating None as "applies to everything". Callers should be able to test, add and remove individual sources directly on the settings object, with the same range rules as the ApplyFlag property. They should also be able to tell at a glance whether the settings cover no source or every source.

The class holds four settings that go to the receiver as one record: the frame selection, an epoch stored as a short, a tectonic plate model, and ApplyFlag. ApplyFlag says which kind of data source the ITRF settings apply to. Its setter comment says ApplyFlagType is a flags enum, and the range check only rejects values below ApplyFlagType.None or above ApplyFlagType.All. So the property is really a set of source bits, not one choice. The class has no members that work with that set. Everything it offers is the raw getter and setter.

That pushes the set logic onto every caller. The serializer casts the value to ushort and writes it, which is correct and stays that way. Any code that decides behaviour per source, though, has to write something like `(settings.ApplyFlag & ApplyFlagType.RTX) == ApplyFlagType.RTX`. Code that wants to add RTX to the existing selection has to read, OR, and write back. Each of those spots can pick the wrong comparison. With `& sources) != 0` against `== sources` the meaning changes once more than one bit is passed. A check written as `(flag & x) == x` also returns true when x is None, a vacuous "yes" that reads as "applies" when nothing was asked about.

I want the class to own these operations, because the source set belongs to this settings record. I plan two read-only properties and four methods. AppliesToNoSource and AppliesToAllSources compare the stored value with None and All. AppliesTo(sources) is true only if every requested bit is selected. AppliesToAny(sources) is true if at least one requested bit is selected. Include(sources) ORs bits in. Exclude(sources) masks bits out. The serializer, Clone, equality, and the wire layout stay untouched. The stored value is still the same single field, and these members only read it or go through its setter.

For the range rule, I do not want a second copy of `value < ApplyFlagType.None || value > ApplyFlagType.All` spread over several members. I will move that comparison into a private static helper that takes the value and a parameter name and throws ArgumentOutOfRangeException with that name. The setter calls it with "ApplyFlag", so the exception type and parameter name a caller sees from the property are the same as now. The new methods call it with "sources". The existing comment about any value from 0 to 0xFFFF passing stays true, and I add one sentence saying the same check now also guards Include and Exclude.

Include and Exclude assign through the ApplyFlag property rather than writing `_applyFlag` directly. The combined value then passes the same check as anything else assigned to the property, and there is one place where the field changes. For Exclude this cannot fail. `_applyFlag & ~sources` keeps only bits already in `_applyFlag`. For a non-negative value that result is never larger than the value itself, and never below None. For Include the OR of two values that are each within range is, by the setter comment, still within 0 to 0xFFFF, so it passes. If All were ever not a contiguous low-bit mask, the OR could land above All. The setter would then throw ArgumentOutOfRangeException("ApplyFlag") before the field changes, which is the honest result. C# defines `|`, `&` and `~` on enum types directly, so no casts to the underlying type are needed. The underlying type is probably ushort, given how the serializer casts it, and that does not matter here.

Passing None to AppliesTo needs a decision. Mathematically every selection contains the empty set. That is exactly the misleading "applies" I want to avoid, so AppliesTo returns false for None and says so in its doc comment. AppliesToAny(None) naturally yields false, because the AND is None. Include(None) and Exclude(None) are harmless no-ops through the setter. I check the argument range first in all four methods, so an out-of-range argument is reported against "sources" rather than failing later on "ApplyFlag". That keeps the failing parameter obvious to the caller.

Here is a worked example. The default constructor sets ApplyFlag to All. Today a caller checking RTX computes the mask by hand and gets true. With the new members, AppliesTo(ApplyFlagType.RTX) is true and AppliesToAllSources is true. After Exclude(ApplyFlagType.RTX), ApplyFlag holds All with the RTX bit cleared, AppliesTo(RTX) is false, and AppliesToAllSources is false. For the object the wire-format test builds, ApplyFlag = ApplyFlagType.RTX. AppliesTo(RTX) is true. Exclude(RTX) leaves None, and AppliesToNoSource becomes true. Include(RTX) then brings it back to exactly RTX, so the object compares equal to a fresh copy built with the same initializer.

I considered adding only a pair of static helpers that take an ApplyFlagType and a mask. That would keep the logic out of callers' code, but it would not tie the operations to the settings object, and Include/Exclude would still need a read-modify-write at each call site. Instance members keep the read and the write together. I also considered changing the property type to something richer than the enum. That would break the object-initializer syntax callers use today and the serializer's `(ushort)dataObject.ApplyFlag` cast, so it is out.

The frame, epoch, and plate members stay out of this. The Epoch range check and its short storage have nothing to do with source selection, and FrameFlag and TectonicPlate remain plain auto-properties. Clone still copies all four values through the private constructor. That constructor assigns ApplyFlag through the property, so it ends up in the shared helper too, with the same outcome as before for every value that passes today.

Equality and hashing are unaffected. The new properties are computed from `_applyFlag`, not stored, so they add no state for Equals to compare. An object changed through Include or Exclude compares exactly as one given the same value through the setter.

I will add a short remarks block to the class summary naming the four methods. Someone reading the class documentation then finds the per-source operations without scrolling to the property. The individual members get their own summaries and parameter documentation in the file's existing style. The class remarks stay brief and point at them.

Tests should pin down several things. AppliesTo(None) returns false even when ApplyFlag is All. AppliesToAny with a mask that only partly overlaps returns true while AppliesTo with the same mask returns false. Exclude then Include of the same source restores an equal object. Assigning an out-of-range value to the property still throws ArgumentOutOfRangeException with parameter name "ApplyFlag". Because the range spans the enum's whole numeric width, an out-of-range value may not be constructible for a ushort-backed enum. In that case the test should at least confirm that every in-range value assigns without throwing.

A serialization round trip after Include or Exclude should show that the bytes written equal those written for the same value assigned directly. Nothing about the packet changes, and that test makes the point explicit.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// RTC ITRF Epoch Settings
 	/// </summary>
+	/// <remarks>
+	/// ApplyFlag selects the data sources the settings cover. AppliesTo, AppliesToAny, Include and
+	/// Exclude read and change those sources one at a time.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public sealed class RTCSettingsITRFEpoch : IEquatable<RTCSettingsITRFEpoch>
 	{
@@ -59,16 +63,59 @@
 			set
 			{
 				// ApplyFlagType is a flags enum, so any value from 0 to 0xFFFF passes this range
-				// check, not just the named members.
-				if (value < ApplyFlagType.None || value > ApplyFlagType.All)
-				{
-					throw new ArgumentOutOfRangeException("ApplyFlag");
-				}
+				// check, not just the named members. The same check guards Include and Exclude.
+				CheckApplyFlagRange(value, "ApplyFlag");
 
 				_applyFlag = value;
 			}
 		}
 		private ApplyFlagType _applyFlag;
+
+		/// <summary>
+		/// True when ApplyFlag selects no data source, so the settings have no effect.
+		/// </summary>
+		public bool AppliesToNoSource
+		{
+			get { return _applyFlag == ApplyFlagType.None; }
+		}
+
+		/// <summary>
+		/// True when ApplyFlag selects every data source.
+		/// </summary>
+		public bool AppliesToAllSources
+		{
+			get { return _applyFlag == ApplyFlagType.All; }
+		}
+
+		/// <summary>
+		/// Check whether the settings apply to every one of the given data sources
+		/// </summary>
+		/// <param name="sources">One or more data source bits</param>
+		/// <returns>True if all bits in sources are selected; false for ApplyFlagType.None</returns>
+		public bool AppliesTo(ApplyFlagType sources)
+		{
+			CheckApplyFlagRange(sources, "sources");
+
+			// Asking about no source is not treated as a match, even though every set contains it.
+			if (sources == ApplyFlagType.None)
+			{
+				return false;
+			}
+
+			return (_applyFlag & sources) == sources;
+		}
+
+		/// <summary>
+		/// Check whether the settings apply to at least one of the given data sources
+		/// </summary>
+		/// <param name="sources">One or more data source bits</param>
+		/// <returns>True if any bit in sources is selected</returns>
+		public bool AppliesToAny(ApplyFlagType sources)
+		{
+			CheckApplyFlagRange(sources, "sources");
+
+			return (_applyFlag & sources) != ApplyFlagType.None;
+		}
 
 		/// <summary>
 		/// Clone
@@ -79,6 +126,29 @@
 			// The private constructor sets values through the property setters, so a clone passes
 			// the same checks as the original.
 			return new RTCSettingsITRFEpoch(FrameFlag, Epoch, TectonicPlate, ApplyFlag);
+		}
+
+		/// <summary>
+		/// Add data sources to ApplyFlag, keeping the ones already selected
+		/// </summary>
+		/// <param name="sources">Data source bits to add</param>
+		public void Include(ApplyFlagType sources)
+		{
+			CheckApplyFlagRange(sources, "sources");
+
+			// Goes through the setter so the combined value passes the same range check.
+			ApplyFlag = _applyFlag | sources;
+		}
+
+		/// <summary>
+		/// Remove data sources from ApplyFlag, keeping the others
+		/// </summary>
+		/// <param name="sources">Data source bits to remove</param>
+		public void Exclude(ApplyFlagType sources)
+		{
+			CheckApplyFlagRange(sources, "sources");
+
+			ApplyFlag = _applyFlag & ~sources;
 		}
 
 		/// <summary>
@@ -159,5 +229,18 @@
 			TectonicPlate = tectonicPlate;
 			ApplyFlag = applyFlag;
 		}
+
+		/// <summary>
+		/// Range check shared by the ApplyFlag setter and the source methods
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="paramName">Name reported in the exception</param>
+		private static void CheckApplyFlagRange(ApplyFlagType value, string paramName)
+		{
+			if (value < ApplyFlagType.None || value > ApplyFlagType.All)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
